The grade-and-lock theory for the level select writes its best time into the saved-data file by concatenating a float onto a string. That uses the machine's culture, so on a system with a comma decimal separator a fractional time is written in a form the saved-data format does not read as the same number. All rows today are whole seconds, so the problem stays hidden, and fractional best times are never exercised at all. The seeded data should be written in the file's own '.'-decimal form on any machine, and fractional times should be covered.

The theory `LevelSelect_GradesAndLock` builds the saved-data file from the line `"levelScore0\t" + time + "\nlevelScore1\t0\n"`. Concatenating a `float` onto a string calls `float.ToString()` with the current culture. For the four `InlineData` rows (0, 149, 150 and 300) this is harmless, because whole numbers print the same in every culture. For a value such as 140.5 it is not. Under an invariant or English culture the line becomes `levelScore0\t140.5`. Under a culture like de-DE it becomes `levelScore0\t140,5`.

The other seeds in the class show the format the file is meant to have. `Boot_ShowsMenuAndLoadsSavedData` writes the literal text `audioVolume\t0.5` and then asserts that `AudioListener.volume` equals 0.5f. That check only holds if whatever reads `prefs` (probably the harness behind `SceneTest`) treats '.' as the decimal point. The file is therefore a '.'-decimal format, and the theory is the one place that can break that format, because it is the only seed built from a runtime number rather than a literal.

Why this matters now, when no row triggers it: the theory exists to pin the grading boundaries. Its comment says "under the best time 3, under the good time 2, else 1". The cases that most naturally probe "under" are fractional ones. The moment a fractional row is added, the test's result depends on the locale of the machine running it. A test that passes on one developer's machine and fails on another's, with no change to the game, is worse than no test.

Here is what 140.5f gives today under a comma culture. The text is `140,5`. If the reader parses with the usual float number styles, which allow thousands separators, that comes back as 1405 rather than 140.5. The level would then get one mark instead of three, and the assertion would report a grading bug that does not exist. A small value such as 0.5f becomes `0,5`, which may read as 5 or fail to parse at all. Either way the row no longer tests what it says.

I want the number formatting pinned to the invariant culture at the point where the file is written. I could fix only the one concatenation with `time.ToString(CultureInfo.InvariantCulture)`. That corrects the theory but leaves the next person who seeds a computed value to make the same mistake, because the other two seeds are hand-written strings with tabs and newlines.

A small private helper, `Seed`, is the better shape. It takes alternating keys and values and writes the file in the `key\tvalue\n` form every seed already uses, formatting each value through `string.Format(CultureInfo.InvariantCulture, ...)`. All three seeding sites then go through it, and no seed depends on the machine's culture.

Moving the two literal seeds onto the helper must not change the bytes they produce. I checked each value. 0.5f formats as `0.5`, 0.25f as `0.25`, the int 5 as `5`, 140f as `140` and 0f as `0`. The Boot test's file is therefore still exactly `audioVolume\t0.5\nmusicVolume\t0.25\nqualityLevel\t5\nlevelScore0\t140\nlevelScore1\t0\n`. `LevelSelect_ListSelectBack` still gets `levelScore0\t140\nlevelScore1\t0\n`. Its expectations, "Best Time : 02:20:00" for level 0 and "Not yet completed." for level 1, rest on the same data as before.

I pass the scores as floats (140f, 0f), matching how `PlayerData.Instance.levelScores[0]` is compared against 140f. I pass `qualityLevel` as an int because it is an index. Their textual forms are identical either way, so this only keeps the call sites honest about types. The helper keeps the existing `File.WriteAllText(prefs, ...)` call, so `System.IO` stays in use. The only new import is `System.Globalization` for `CultureInfo`.

The helper does not guard against an odd number of arguments. It is private to this class, every call site is right above it, and an odd count throws an index exception at once, which is the behaviour I want in a test. I concatenate into a local string rather than bringing in a `StringBuilder`. The files are a handful of lines, and this avoids another import.

Then the new rows. The row values have to be derivable from what the existing rows already establish, not from guesses about the game's thresholds. Row 149 gives 3 marks and row 150 gives 2, so the best time lies above 149 and at most 150. Row 0 gives no marks and a locked level 2, so zero means "no time". Any positive time under 149 must therefore give 3 marks and open level 2.

I add 0.5f, the smallest case that is still a real time and that breaks visibly under a comma culture. I also add 140.5f, which sits beside the 140-second seed used elsewhere and, read as 1405, would drop to a single mark. Both expect `(3, true)`. I deliberately do not add a row just under 150 or just under 300. The existing rows do not tell me where between 149 and 150 the best time sits, or where between 150 and 300 the good time sits, so such rows would assert thresholds I cannot justify.

Under the new lines the theory writes `levelScore0\t140.5\nlevelScore1\t0\n` for 140.5f on any machine. The game should read 140.5, draw three filled marks on the row at y 301, and expose the `Level1` button. The 0.5f row writes `levelScore0\t0.5\n...` with the same expectations. The four original rows produce the same text as today, so their assertions are untouched. Nothing is loosened: every existing check stays, and the theory gains two cases.

The theory's leading comment also needs a clause saying that seeded times may be fractional and are written the same way whatever the machine's culture. Otherwise the comment no longer describes why the fractional rows are there.

@@ -1,4 +1,5 @@
 // Jobs 1-4, 22 and 23: boot, How to Play, Options, level select, preloader and page login; the grading and lock rules.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -10,7 +11,7 @@
 	[Fact] // Job 1: the logo fades in and out, then the menu, build line and page status; saved settings and best times load.
 	public void Boot_ShowsMenuAndLoadsSavedData()
 	{
-		File.WriteAllText(prefs, "audioVolume\t0.5\nmusicVolume\t0.25\nqualityLevel\t5\nlevelScore0\t140\nlevelScore1\t0\n");
+		Seed("audioVolume", 0.5f, "musicVolume", 0.25f, "qualityLevel", 5, "levelScore0", 140f, "levelScore1", 0f);
 		string log = Boot(1, "wait 0.5");
 		Assert.Contains("[page] if(typeof(kongregateUnitySupport) != 'undefined'){ kongregateUnitySupport.initAPI('KongregateAPI', 'OnKongregateAPILoaded');}", log);
 		GUISprite logo = Sprites(s => s.width == 213).Single();
@@ -84,7 +85,7 @@
 	[Fact] // Job 4: numbered levels, best time text, selecting changes title and time, Back.
 	public void LevelSelect_ListSelectBack()
 	{
-		File.WriteAllText(prefs, "levelScore0\t140\nlevelScore1\t0\n");
+		Seed("levelScore0", 140f, "levelScore1", 0f);
 		string s = Boot(1, "wait 5", "click Play", "screen");
 		Assert.Contains("text 457,301 01. Boot Camp", s);
 		Assert.Contains("text 457,325 02. Night Raid", s);
@@ -98,13 +99,16 @@
 	}
 
 	[Theory] // Grade marks: under the best time 3, under the good time 2, else 1; level 2 opens once level 1 has a time.
+	// Times may be fractional and are seeded with a '.' decimal point whatever the machine's culture.
 	[InlineData(0f, 0, false)]
+	[InlineData(0.5f, 3, true)]
+	[InlineData(140.5f, 3, true)]
 	[InlineData(149f, 3, true)]
 	[InlineData(150f, 2, true)]
 	[InlineData(300f, 1, true)]
 	public void LevelSelect_GradesAndLock(float time, int marks, bool open)
 	{
-		File.WriteAllText(prefs, "levelScore0\t" + time + "\nlevelScore1\t0\n");
+		Seed("levelScore0", time, "levelScore1", 0f);
 		Boot(1, "wait 5", "click Play");
 		GUISprite[] row = Sprites(e => e.width == 16 && e.frame.y == 301);
 		Assert.Equal(marks, row.Count(e => e.uvFrame.lowerLeftUV.x == 858 / 1024f));
@@ -135,4 +139,13 @@
 		Assert.Equal(42, KongregateAPI.instance.userId);
 		Assert.Equal("tok9", KongregateAPI.instance.gameAuthToken);
 	}
+
+	// Writes the saved-data file from alternating keys and values, one "key\tvalue" line each, numbers in invariant form.
+	void Seed(params object[] pairs)
+	{
+		string text = "";
+		for (int i = 0; i < pairs.Length; i += 2)
+			text += string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\n", pairs[i], pairs[i + 1]);
+		File.WriteAllText(prefs, text);
+	}
 }
